The record panel can only be navigated with the mouse. After drilling into a list value, the user has to click Back, Prev or Next every time. Stepping through a long run of sibling records this way is slow. The panel should also accept keyboard shortcuts for the same three moves. The usual Alt+Left for back suits this. A shortcut should only work when its button is showing, so it can never do more than a click.

Today the control wires no input other than button clicks. Back_Click, Prev_Click and Next_Click are plain click handlers. Their visibility rules live in ListValue_Click, Back_Click, Parent_Click and ResetHistory. A drill-in shows all three buttons. Every Back step hides Prev and Next, and hides Back once the history runs out. ResetHistory hides all three. The constructor only calls InitializeComponent, so nothing listens for keys. A user who wants to walk through many sibling details has to keep reaching for small buttons.

The simplest sound approach reuses the existing handlers instead of copying their logic. Prev_Click and Next_Click get the current record from the sender's DataContext. The buttons probably inherit the control's DataContext, so passing PrevButton or NextButton as the sender should behave exactly like a click on them. I gate each shortcut on the matching button's Visibility being Visible. That keeps one source of truth for when a move is allowed. Without the gate, Alt+Down right after a Back step that leaves history entries would still cycle siblings, even though Back_Click deliberately hid Next. The KeyEventArgs I pass through is a RoutedEventArgs, and none of the three handlers use their event argument beyond forwarding, so that is safe.

I pick Alt combinations rather than bare keys. Bare Left, Right and Backspace would fight with the DataGrid's own cell navigation and with any text editing inside the panel. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case. I also require Keyboard.Modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations pass through untouched. I hook KeyDown rather than PreviewKeyDown so that children get the key first. A child that really handles Alt+Down, such as a combo box opening its list, still wins. The DataGrid sees Key.System rather than Up or Down, so it should not swallow these. The event only reaches the control while keyboard focus is somewhere inside it. That is the expected scope for shortcuts on a panel. When a shortcut is ignored, Handled stays false and the key keeps bubbling to the host window.

The mapping is Alt+Left for Back, which follows the browser convention, and Alt+Up and Alt+Down for previous and next. The sibling records read as a vertical list, so up and down fit. Take a fresh control after ResetHistory: Alt+Left finds BackButton hidden and does nothing, which also matches the initial state if the XAML starts the buttons hidden, as it probably does. After one ListValue click, Alt+Down finds NextButton visible and runs Next_Click. With three siblings and the current one at index 2, that raises RecordClicked for index 0. Alt+Left then pops the history as a Back click would. After that, Alt+Down does nothing, because Prev and Next are hidden again.

Tests should pin down several cases. Each shortcut should raise RecordClicked only when its button is visible. Unmodified arrows should be left alone with Handled false. Alt+Up at index 0 should wrap to the last sibling, just as a Prev click does. The shortcuts need the System.Windows.Input import, and apart from the constructor no other member changes.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrideBex.CaseViewerV2.View.UtilityControls {
     /// <summary>
@@ -23,6 +24,29 @@
 
         public RecordInfoControl() {
             InitializeComponent();
+            this.KeyDown += RecordInfoControl_KeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the navigation buttons: Alt+Left goes Back, Alt+Up goes to the
+        /// previous sibling and Alt+Down to the next. Each one acts only while its button is shown,
+        /// so a shortcut never does more than a click could.
+        /// </summary>
+        private void RecordInfoControl_KeyDown(object sender, KeyEventArgs e) {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt) { return; }
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            if (key == Key.Left && BackButton.Visibility == Visibility.Visible) {
+                Back_Click(BackButton, e);
+                e.Handled = true;
+            } else if (key == Key.Up && PrevButton.Visibility == Visibility.Visible) {
+                Prev_Click(PrevButton, e);
+                e.Handled = true;
+            } else if (key == Key.Down && NextButton.Visibility == Visibility.Visible) {
+                Next_Click(NextButton, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
